When fetching Baidu related searches fails, the user watching the RichTextBox sees nothing: an unreachable page, a page whose related-search block can't be found, or an empty block only leaves a terse line in the error log. The log lines are also hard to use. The "not found" case shows up as a generic regex exception. The empty-block case shows up as an out-of-range exception with no keyword. A failed insert does not say which related keyword failed.

Every failure should leave a clear status line in the box. Each log entry should name the seed keyword, the URL or the related keyword involved.

AccordingURLGetResultList downloads the page, builds a regex from the caller's start and end markers, and calls Match(strHtml).Result("${content}") directly. If the markers are not on the page, the match fails. Calling Result on a failed Match throws, so the "block not found" situation only reaches the outer catch. That catch writes "百度搜索结果列表抓取匹配失败" with the keyword and the exception text, but not the URL. A missing block, a changed page layout and a network error all look the same in the log, and the log never says which address was fetched. The RichTextBox is never touched on this path, so the user just sees the run move on silently.

GetSearchResultsByLinks has a similar gap. After the HTML is cleaned, an empty block makes Substring(0, Length - 1) throw, and the comment above it admits this. The outer catch then logs "获取网页地址列表 ->" plus an out-of-range message, with no keyword. Inside the loop, a failed insert is logged as "添加RelationKeywords数据到本地Sqlite数据库 -> " plus ex.Message, and the status line only says "加入失败！". Neither says which related keyword was being added, and several of them are tried for one seed.

I want each expected failure detected explicitly instead of through an incidental exception. In the entry method I keep the Match object and test Success. On failure I log a message naming the keyword and the URL, write a status line to the box, and return. I also check the downloaded HTML for null or empty first. That gives a message of its own and avoids passing null to Regex.Match. I read the content through Groups["content"].Value. For a successful match this gives the same string Result("${content}") gave, including the empty string when the optional group did not take part. The outer catch stays as the net for network and encoding errors. It gains the URL in the log line and a status line in the box.

In GetSearchResultsByLinks, the cleaned content gets an IsNullOrEmpty check before the Substring. It logs that the block was empty for the given seed keyword, shows a status line and returns. I have to correct the comment that says an empty block throws, because that no longer happens. The inner catch adds the related keyword to the log entry and the exception text to the status line. The outer catch adds the seed keyword.

I considered wrapping the download and the regex in separate try blocks, one message per stage. That spreads the same logging three times for little gain. The explicit checks cover the two cases that are not really exceptional. The existing single catch already covers genuine I/O failures, so I keep the file's one-try-per-method shape. I also leave the Substring behaviour for non-empty blocks alone. Stripping a trailing pipe differently would change which keywords get stored, and that is not an error-handling question.

The status lines reuse the existing format: "\r\n", a mm:ss stamp, " 状态：", then the text, and then rb.Text = PublicValue.GetMessage(). The new output reads like the per-keyword lines. Writing to rb inside a catch could itself throw if rb were unusable. The loop already writes to rb on every iteration, though, so callers probably always pass a live box.

Take a page whose markup no longer contains the start marker. Today the log gets "抓取百度搜索结果入口 -> 百度搜索结果列表抓取匹配失败，关键词：xx" followed by the regex's failed-match message, and the box gets nothing. Afterwards the log reads "百度搜索结果页面中未找到相关搜索区块，关键词：xx，地址：<url>", and the box gains " 状态：未找到相关搜索！". Now take a block that cleans down to "相关搜索" only, which becomes "". Today the log gets "获取网页地址列表 ->" plus an index or length complaint. Afterwards the log names keyword xx, and the box shows " 状态：相关搜索区块为空！".

A test should cover four things. A page without the markers must produce the not-found log and status and must not call GetSearchResultsByLinks. An empty or whitespace-only block must return without an exception reaching the outer catch. A block like "a</a>b</a>" must still yield "a" and "b" exactly as before. A forced insert failure must log the related keyword and show "加入失败：" with the exception text.

@@ -53,7 +53,24 @@
                 // metacharacters in them; the capture runs to the last end marker.
                 Regex Regexstart = new Regex(strStartMarkString + "(?<content>[\\s\\S]*)?" + strEndMarkString, RegexOptions.Singleline);
 
-                string strGetResult = Regexstart.Match(strHtml).Result("${content}");
+                if (string.IsNullOrEmpty(strHtml))
+                {
+                    SEO.Utility.Log.SaveErrorLog("抓取百度搜索结果入口 -> 百度搜索结果页面内容为空，关键词：" + strKeywordsName + "，地址：" + strWebUrl);
+                    PublicValue.SaveMessage("\r\n" + DateTime.Now.ToString("mm:ss") + " 状态：页面内容为空！");
+                    rb.Text = PublicValue.GetMessage();
+                    return;
+                }
+
+                Match matchResult = Regexstart.Match(strHtml);
+                if (!matchResult.Success)
+                {
+                    SEO.Utility.Log.SaveErrorLog("抓取百度搜索结果入口 -> 百度搜索结果页面中未找到相关搜索区块，关键词：" + strKeywordsName + "，地址：" + strWebUrl);
+                    PublicValue.SaveMessage("\r\n" + DateTime.Now.ToString("mm:ss") + " 状态：未找到相关搜索！");
+                    rb.Text = PublicValue.GetMessage();
+                    return;
+                }
+
+                string strGetResult = matchResult.Groups["content"].Value;
 
                 GetSearchResultsByLinks(strGetResult, rb, strKeywordsName);
 
@@ -61,8 +78,10 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "百度搜索结果列表抓取匹配失败，关键词：" + strKeywordsName + "\r\n" + ex.Message;
+                string strMessage = "百度搜索结果列表抓取匹配失败，关键词：" + strKeywordsName + "，地址：" + strWebUrl + "\r\n" + ex.Message;
                 SEO.Utility.Log.SaveErrorLog("抓取百度搜索结果入口 -> " + strMessage);
+                PublicValue.SaveMessage("\r\n" + DateTime.Now.ToString("mm:ss") + " 状态：抓取失败，" + ex.Message);
+                rb.Text = PublicValue.GetMessage();
             }
         }
 
@@ -83,9 +102,16 @@
                 strGetHtmlContent = strGetHtmlContent.Replace("\r", "");
                 strGetHtmlContent = strGetHtmlContent.Replace("\n", "");
                 strGetHtmlContent = strGetHtmlContent.Replace("\t", "");
+                // An empty block is reported to the log and the message box, and nothing is added.
+                if (string.IsNullOrEmpty(strGetHtmlContent))
+                {
+                    SEO.Utility.Log.SaveErrorLog("获取网页地址列表 -> 相关搜索区块内容为空，关键词：" + strKeywordsName);
+                    PublicValue.SaveMessage("\r\n" + DateTime.Now.ToString("mm:ss") + " 状态：相关搜索区块为空！");
+                    rb.Text = PublicValue.GetMessage();
+                    return;
+                }
                 // Drops the final character, which should be the pipe after the last link:
-                // "a|b|c|" becomes "a|b|c" and splits into three keywords. An empty block throws
-                // here, and the outer catch logs it.
+                // "a|b|c|" becomes "a|b|c" and splits into three keywords.
                 strGetHtmlContent = strGetHtmlContent.Substring(0, strGetHtmlContent.Length - 1);
                 string[] strGetRelationKeywords = strGetHtmlContent.Split('|');
 
@@ -154,8 +180,8 @@
                     {
                         // A failure on one keyword is logged and reported without stopping the
                         // rest of the loop.
-                        strMessages = "加入失败！";
-                        SEO.Utility.Log.SaveErrorLog("添加RelationKeywords数据到本地Sqlite数据库 -> " + ex.Message);
+                        strMessages = "加入失败：" + ex.Message;
+                        SEO.Utility.Log.SaveErrorLog("添加RelationKeywords数据到本地Sqlite数据库 -> 关键词：" + strRelationKeywords + "，" + ex.Message);
                     }
 
                     // Status lines use a minutes:seconds stamp, which is shorter than the
@@ -170,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                SEO.Utility.Log.SaveErrorLog("获取网页地址列表 ->" + ex.Message);
+                SEO.Utility.Log.SaveErrorLog("获取网页地址列表 -> 关键词：" + strKeywordsName + "，" + ex.Message);
             }
 
 
